Uninstall's "remove my data" option works all-or-nothing per folder. The application folders under the all-users and the per-user data locations are removed with one recursive delete. If that delete hits an entry it cannot remove, such as a read-only file or one still held open, it gives up on that folder. Users who asked for their data to be removed can be left with much of it still on disk. Removal should delete everything it can. It should leave behind only the entries that truly cannot be deleted, and it should still never interrupt the uninstall.

Today `RemovePrivateData` builds two paths: the application name under the common application data folder, and the same name under the current user's application data folder. It hands each path to `removeDirectory`. That method wraps the folder in a `DirectoryInfo` and calls `Delete(true)` inside a try with an empty catch. The comment above that call says a missing or locked folder is silently left alone. That is accurate, but it hides how coarse the behaviour is: the whole folder is treated as one unit.

The problem is what happens when a single entry inside the folder refuses to go. Read-only files are the plainest case, because the platform will not delete a file while that attribute is set. A log or database file that the application or another process still has open is another. In either case the exception from `Delete(true)` lands in the catch, and from our side nothing more is attempted for that folder. Whatever the recursive delete had not reached yet simply stays. The user ticked the box that `setRemoveData(true)` records, the uninstall reports success, and an unpredictable part of their data remains.

Take a concrete folder: the application directory contains `settings.cfg` marked read-only, `cache.bin`, and a subfolder `logs` holding `today.log`, which is held open. Under the present lines, one delete call fails somewhere in that tree. How much is gone depends on where the walk happened to be. At best the other files are gone, and at worst almost nothing is. Under the new lines, `settings.cfg` has its read-only flag cleared and is deleted, and `cache.bin` is deleted. `today.log` stays, so `logs` and the application folder stay too, because they are not empty. Everything that could go has gone.

I want the removal to become a best-effort walk that I control. The approach is to list the folder's entries, descend into real subfolders, and delete each file on its own. Each file deletion is guarded individually, so one failure costs exactly that entry and nothing else. A folder is then removed only once its contents are gone. I also clear the read-only attribute on an entry before deleting it. That turns the most common refusal into a success rather than merely isolating it.

An alternative is to keep `Delete(true)` and just retry it, or call it again after something like a first pass that clears attributes. Retrying does nothing for a file that stays open, and it still loses every sibling behind the failure on each attempt. A separate attribute-clearing pass would walk the tree twice and still leave the all-or-nothing delete at the end. Doing the work per entry in one walk is simpler and gives the partial result the user actually wants.

One edge case needs care: links. A data folder can contain a junction or symbolic link to somewhere else, and a hand-written walk that blindly descends would delete the contents of the target. That could be a folder the user never meant to lose. So the walk checks `FileAttributes.ReparsePoint` on each subfolder. A reparse point is deleted as an entry in its own right, through the non-recursive `Delete()`, which removes the link itself and leaves its target alone. If reading the attributes fails, I treat the entry as a link and do not descend. Wrongly skipping a descent is harmless, and wrongly following one is not.

The helper that deletes a single entry works on `FileSystemInfo`, so the same code serves files, links and emptied folders. For a `DirectoryInfo`, the parameterless `Delete()` only succeeds on an empty folder. That is exactly the guarantee I want when the folder itself is removed at the end of its walk. The helper returns whether the entry went, and the walk folds those results together. If anything below a folder remained, the folder is not even attempted and the walk reports incomplete upward. This avoids a pointless failing call on every ancestor.

Listing a folder can fail too, for example when access is denied. In that case the walk reports the folder as incomplete and moves on, instead of letting the exception escape. The public `removeDirectory` keeps its outer try and empty catch as a last net. It also returns early when the folder does not exist, which is the normal case for a user who never ran the application. The comment "if this is not working then do not care" still fits that outer catch. The old comment about a locked folder being left alone no longer describes the behaviour, so it gives way to one that explains why the tree is walked by hand.

Signatures stay as they are. `removeDirectory` remains public, static and void with the same string parameter. `RemovePrivateData` keeps its early return when `removeData` is false and its order: all-users folder first, then the current user's. Callers in the install view model and the tests therefore compile and behave as before. The only difference they see is that more data is actually removed. The new helpers are private, so nothing outside the class can start depending on them.

The comment in `RemovePrivateData` says a failure on one folder never skips the other because `removeDirectory` swallows errors. That stays true. I extend it to say that inside each folder, whatever can be deleted is deleted, so the comment describes the new granularity rather than only the cross-folder guarantee.

The standard library gives me everything needed. `FileSystemInfo`, `DirectoryInfo`, `GetFileSystemInfos`, the `Attributes` property and `FileAttributes` are all in `System.IO`, which the file already imports, so no new import is needed.

A test should pin down the partial behaviour directly through `removeDirectory` on a temporary folder. It should build a tree with a read-only file, a plain file and a subfolder containing a file kept open by the test. After the call, the read-only and plain files must be gone, the open file and its parent folders must remain, and no exception may escape. A second test should put a junction inside the tree pointing at another temporary folder, and check that the link disappears while the target's contents survive. A third should confirm that calling `removeDirectory` on a path that does not exist simply returns. The existing tests around `setRemoveData(false)` keeping data in place still apply unchanged.

@@ -77,7 +77,8 @@
             }
 
             // The all-users folder goes first, then the current user's. A failure on one never
-            // skips the other, since removeDirectory swallows errors.
+            // skips the other, since removeDirectory swallows errors. Inside each folder,
+            // whatever can be deleted is deleted even when some entries cannot be.
             string directory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
             directory = Path.Combine(directory, CustomBA.Properties.Resources.ApplicationName);
             removeDirectory(directory);
@@ -92,13 +93,89 @@
             DirectoryInfo di = new DirectoryInfo(newDirectory);
             try
             {
-                // Deletes recursively. A missing or locked folder is silently left alone.
-                di.Delete(true);
+                if (!di.Exists)
+                {
+                    return;
+                }
+
+                // Walk the tree by hand so that one locked or read-only entry does not stop
+                // everything after it from being removed.
+                deleteTree(di);
             }
             catch
             {
                 // if this is not working then do not care
             }
         }
+
+        private static bool deleteTree(DirectoryInfo di)
+        {
+            bool complete = true;
+
+            FileSystemInfo[] entries;
+            try
+            {
+                entries = di.GetFileSystemInfos();
+            }
+            catch
+            {
+                // the folder cannot be listed, so it cannot be emptied either
+                return false;
+            }
+
+            foreach (FileSystemInfo entry in entries)
+            {
+                DirectoryInfo subDirectory = entry as DirectoryInfo;
+                if (subDirectory != null && !isReparsePoint(subDirectory))
+                {
+                    complete &= deleteTree(subDirectory);
+                }
+                else
+                {
+                    // Files and links are removed as entries; a link's target is never entered.
+                    complete &= deleteEntry(entry);
+                }
+            }
+
+            // A folder that still holds something cannot go, so do not even try.
+            if (!complete)
+            {
+                return false;
+            }
+
+            return deleteEntry(di);
+        }
+
+        private static bool deleteEntry(FileSystemInfo entry)
+        {
+            try
+            {
+                // Read-only entries refuse to be deleted until the attribute is cleared.
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+
+                entry.Delete();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool isReparsePoint(FileSystemInfo entry)
+        {
+            try
+            {
+                return (entry.Attributes & FileAttributes.ReparsePoint) != 0;
+            }
+            catch
+            {
+                // when in doubt, do not descend into it
+                return true;
+            }
+        }
     }
 }
